Refreshing minted IDs hands back a new system and new flows even when nothing in them was refreshed. A work without a replacement bundle keeps its instance, but the lists, flows and system around it are still rebuilt, and a work whose replacement equals the bundle it already has is rebuilt too. Callers therefore cannot tell from the result what the refresh touched. A work, work list, flow or system that the refresh leaves unchanged should come back as the same instance. Which works get patched, including the rule about system dimensions, must stay as it is.

The refresh has three levels. At the bottom, mu looks up the qualified name of a work's current bundle in updatedMintByQName and, on a hit, builds a new WorkDecl around the bundle it finds. Above it, mv handles one flow and mw handles a system, and both run that work patch over lists of works. I want all three levels to agree on what happens when there is nothing to change.

Today they do not agree. The comment in mu promises that a work with no entry is returned as the same instance, and the closing comment says it is returned untouched rather than copied. One level up the promise is dropped. mv sends the works through ListModule.Map, which builds a fresh list for any non-empty input, and its summary says outright that it rebuilds the flow. mw says that it returns a new SystemDecl. So the information that a work was left alone is available at the bottom and thrown away on the way up.

There is a smaller gap inside mu itself. The condition asks only whether the dictionary has an entry under the name. If the entry equals the bundle the work already carries, the work is still rebuilt, and the copy has the same content as the original. A refresh table that covers every name, with only a few bundles really different, would therefore copy every work it can reach.

Take a system with Dimensions [] and no works of its own, with two flows. The first flow has one work whose bundle is named A, the second has one whose bundle is named B, and neither has unrolled works. The table holds a different bundle under A and nothing under B. Under the present code the work named B comes back as the same instance, but it sits in a new list inside a new flow. Both flows look replaced, although only the first one is. With the new code the first flow is new and the second is the very object that went in. The system is new, as it should be, because one of its flows changed.

Now take a system with Dimensions [3] whose only match for the table is a declared work in Works, with no match among the unrolled works or in the flows. The present rule leaves Works alone because the system has dimensions, so no work at all is replaced, yet mw still gives back a new SystemDecl. With the new code PatchDeclaredWorks returns the Works list it was given, the unrolled list and the flow list come back as they were, and mw returns s itself.

The natural test for a change is reference identity at each level, because mu already expresses no change by returning its argument. PatchList maps the list and then walks the input and the output side by side. At the first pair of heads that are not the same object it returns the mapped list, and if it reaches the end it returns the input list. Mapping keeps the length, so the two cursors reach the empty tail together and reading Head is safe inside the loop.

I considered comparing the old and new lists by content. That would walk deep into every work, and it would also treat a rebuilt but equal work as unchanged, which hides a decision that belongs to the patch function. Comparing instances is cheap and leaves that decision where it is made. The one place that does need a content comparison is mu, because only mu has both bundles in hand, so it uses object.Equals there.

That comparison rests on how Minted4IdBundle defines equality. It is probably an F# record with structural equality, in which case two separately built bundles with the same content count as equal. If it turns out to have only reference equality, the check still does the right thing for the same bundle object and otherwise falls back to rebuilding, as happens now. Either way no bundle with different content is skipped. An entry holding null is not equal to a real bundle, so that case also ends up in the rebuilding branch, just as today.

Another route would be to work out beforehand whether any key matches and to skip the whole refresh if none does. It would settle the case where nothing matches anywhere, but not the common one where a single flow out of many is touched. It would also need its own walk over works, unrolled works and flows with the dimension rule repeated in it. Letting each level report through the instance it returns covers both cases with no second traversal of that kind.

The dimension rule is written out twice at present, once in mv and once in mw, and the comment in mw says as much. Since both expressions have to change anyway, I move the rule into PatchDeclaredWorks and have both call it with s.Dimensions. The test is the same as before: a null TailOrNull marks the empty list, and only then are declared works patched. Unrolled works still go through the patch whatever the dimensions are.

The order of work stays the same as well. Within mw the declared works are handled first, then the unrolled works, then the flows, and each item is still passed to the patch function exactly once because PatchList makes a single Map call. That call does allocate a list that is then discarded when nothing changed. I accept this, because avoiding it would need a hand-written builder, and the aim here is a meaningful result rather than fewer allocations.

What a caller can notice is limited to identity. A result may now be the same object as the input where it used to be a copy, and a work with an equal replacement keeps the bundle object it already had. That is only a risk if somebody changes a returned declaration in place. These types are probably immutable records, so I do not expect that, but it is worth a quick check of whatever applies mw to a project. The curried adapters and the selector check that other parts of the engine construct from here play no part in this.

The comments have to follow. The summary of mv must stop saying that it always rebuilds, the one on Invoke in mw must stop promising a new system, and the closing remark in mu needs the second reason for returning the original. The overview at the top should state the identity rule too, since that is where a reader learns how the three classes fit together.

Tests should pin identity and content separately. One builds the two-flow system above and asserts that the second flow is the same object, while the first is new and carries the new bundle. One uses Dimensions [3] with a match only in Works and expects s back, and a companion places the match in UnrolledWorks and expects a new system whose Works list is still the original. One gives mu the work's own bundle and expects the same work. A last one changes only the final work of a longer list, so that the walk in PatchList has to pass several unchanged heads before it finds the difference.

@@ -1,9 +1,11 @@
 /*
  * Holds the F# function objects that CoreEngine uses to refresh minted IDs and to check dimension
  * selectors. For the refresh, mu takes a dictionary of new Minted4IdBundle values keyed by
- * qualified name and rebuilds each WorkDecl whose current bundle name is a key. mw applies mu to a
- * SystemDecl's works, and through mv to each of its flows. Works are patched only when the system
- * has no dimensions, while unrolled works are always patched. The remaining classes are
+ * qualified name and rebuilds each WorkDecl whose current bundle name is a key, unless the bundle
+ * found there equals the one the work already has. mw applies mu to a SystemDecl's works, and
+ * through mv to each of its flows. Works are patched only when the system has no dimensions, while
+ * unrolled works are always patched. A work list, flow or system in which no work is replaced is
+ * returned as the same instance; MintedRefresh holds the shared steps. The remaining classes are
  * curried-call adapters, stateless singleton projections, a "1..%d" formatter and a wrapper that
  * turns checkSelector's error into an option.
  */
@@ -151,9 +153,11 @@
       {
         Minted4IdBundle m4;
         // The key is the name inside the work's existing bundle, so a match requires the old and
-        // new bundles to share a QualifiedName. Works with no entry fall through and are returned
-        // as the same instance.
-        if (updatedMintByQName.TryGetValue(w.MintedIds.QualifiedName, out m4))
+        // new bundles to share a QualifiedName. Works with no entry, or with an entry equal to the
+        // bundle they already have, fall through and are returned as the same instance. mv and mw
+        // rely on that to tell whether anything changed.
+        Minted4IdBundle current = w.MintedIds;
+        if (updatedMintByQName.TryGetValue(current.QualifiedName, out m4) && !object.Equals(m4, current))
         {
           // Copies every other field from w in constructor order and puts m4 last. If WorkDecl's
           // constructor gains or reorders parameters, this call must change with it.
@@ -180,14 +184,55 @@
             w.CandidatePool,
             m4);
         }
-        // No replacement exists, so the original work is returned untouched rather than a copy.
+        // No replacement exists, or it equals the current bundle, so the original work is returned
+        // untouched rather than a copy.
         return w;
       }
     }
 
     /// <summary>
-    /// Rebuilds one flow, passing its works and unrolled works through the work patch. Links and
-    /// mutex lists are kept by reference.
+    /// List-level steps of the refresh, shared by mv and mw. Both methods return the list they were
+    /// given when no item in it is replaced.
+    /// </summary>
+    internal static class MintedRefresh
+    {
+      /// <summary>
+      /// Applies patch once to every item. The mapped list is returned only if at least one call
+      /// gave back a different instance.
+      /// </summary>
+      internal static FSharpList<T> PatchList<T>(FSharpFunc<T, T> patch, FSharpList<T> items)
+      {
+        FSharpList<T> patched = ListModule.Map<T, T>(patch, items);
+        FSharpList<T> before = items;
+        FSharpList<T> after = patched;
+        // Map keeps the length, so both lists reach their empty tail together.
+        while ((object)before.TailOrNull != null)
+        {
+          // Instances are compared, not contents: the patch itself decides what counts as a change.
+          if (!object.ReferenceEquals(before.Head, after.Head))
+          {
+            return patched;
+          }
+          before = before.TailOrNull;
+          after = after.TailOrNull;
+        }
+        return items;
+      }
+
+      /// <summary>
+      /// Patches declared works only when the system has no dimensions. Example: dimensions []
+      /// patches works; dimensions [3] returns works as they are.
+      /// </summary>
+      internal static FSharpList<WorkDecl> PatchDeclaredWorks(FSharpFunc<WorkDecl, WorkDecl> patch, FSharpList<int> dimensions, FSharpList<WorkDecl> works)
+      {
+        // On an F# list, a null TailOrNull marks the empty list.
+        return ((object)dimensions.TailOrNull == null) ? PatchList<WorkDecl>(patch, works) : works;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes one flow, passing its works and unrolled works through the work patch. The flow is
+    /// rebuilt only if one of them is replaced; links and mutex lists are kept by reference.
     /// </summary>
     [Serializable]
     internal sealed class mv : FSharpFunc<FlowDecl, FlowDecl>
@@ -214,13 +259,17 @@
         string chn = f.Uid;
         string cho = f.Name;
         bool ckz = f.IsOrigin;
-        // On an F# list, a null TailOrNull marks the empty list, so Works are patched only when
-        // the system has no dimensions. Example: Dimensions [] patches Works; Dimensions [3]
-        // leaves Works as they are.
-        FSharpList<WorkDecl> b = ((object)s.Dimensions.TailOrNull == null) ? ListModule.Map<WorkDecl, WorkDecl>(patchWorkMinted, f.Works) : f.Works;
+        // The dimensions of the enclosing system decide whether the flow's declared works are
+        // patched.
+        FSharpList<WorkDecl> b = MintedRefresh.PatchDeclaredWorks(patchWorkMinted, s.Dimensions, f.Works);
         // Unrolled works are patched whatever the dimensions, so the refreshed bundles always
         // reach them.
-        FSharpList<WorkDecl> clb = ListModule.Map<WorkDecl, WorkDecl>(patchWorkMinted, f.UnrolledWorks);
+        FSharpList<WorkDecl> clb = MintedRefresh.PatchList<WorkDecl>(patchWorkMinted, f.UnrolledWorks);
+        if (object.ReferenceEquals(b, f.Works) && object.ReferenceEquals(clb, f.UnrolledWorks))
+        {
+          // No work was replaced, so the flow itself is unchanged.
+          return f;
+        }
         FSharpList<CausalLink> clc = f.Links;
         FSharpList<MutexPair> cld = f.Mutexes;
         FSharpList<ZoneMutexDecl> cle = f.ZoneMutexes;
@@ -246,7 +295,8 @@
       }
 
       /// <summary>
-      /// Returns a new SystemDecl whose unpatched fields are shared with s.
+      /// Returns s itself when no work in it or in its flows is replaced, and otherwise a new
+      /// SystemDecl whose unpatched fields are shared with s.
       /// </summary>
       public override SystemDecl Invoke(SystemDecl s)
       {
@@ -258,12 +308,19 @@
         FSharpList<ObserveDecl> clk = s.Observes;
         FSharpList<ApiDecl> cll = s.Apis;
         // Same dimension rule as in mv: top-level Works are patched only when Dimensions is empty.
-        FSharpList<WorkDecl> b = ((object)s.Dimensions.TailOrNull == null) ? ListModule.Map<WorkDecl, WorkDecl>(patchWorkMinted, s.Works) : s.Works;
+        FSharpList<WorkDecl> b = MintedRefresh.PatchDeclaredWorks(patchWorkMinted, s.Dimensions, s.Works);
         // Unrolled works are patched unconditionally.
-        FSharpList<WorkDecl> cln = ListModule.Map<WorkDecl, WorkDecl>(patchWorkMinted, s.UnrolledWorks);
+        FSharpList<WorkDecl> cln = MintedRefresh.PatchList<WorkDecl>(patchWorkMinted, s.UnrolledWorks);
         // Each flow gets an mv that captures the original s. Only s.Dimensions is read there, and
         // that list is carried unchanged into the result, so the rule is the same.
-        FSharpList<FlowDecl> clo = ListModule.Map<FlowDecl, FlowDecl>((FSharpFunc<FlowDecl, FlowDecl>)new mv(patchWorkMinted, s), s.Flows);
+        FSharpList<FlowDecl> clo = MintedRefresh.PatchList<FlowDecl>((FSharpFunc<FlowDecl, FlowDecl>)new mv(patchWorkMinted, s), s.Flows);
+        if (object.ReferenceEquals(b, s.Works)
+          && object.ReferenceEquals(cln, s.UnrolledWorks)
+          && object.ReferenceEquals(clo, s.Flows))
+        {
+          // Neither the system's own works nor any flow changed.
+          return s;
+        }
         FSharpList<CausalLink> clp = s.Links;
         FSharpList<MutexPair> clq = s.Mutexes;
         FSharpList<ZoneMutexDecl> clr = s.ZoneMutexes;
